In the recent-files menu, hovering over a drawing that has a stored thumbnail shows only the picture. The file name appears in the tooltip only when there is no usable thumbnail, and neither tooltip says when the drawing was last written. Several revisions of one piece of furniture can look the same at that size, so it is easy to open the wrong one. Both kinds of tooltip should show the file name and the file's last modified date and time, in the user's regional format. A long name must not stretch the thumbnail tooltip wider than its picture.

A history entry gets one of two tooltips. If the file has a Thumbnail element and CreateThumbnailFromFile succeeds, the tooltip's Content is the Image itself and nothing else. If bSucess is false, a second tooltip is built from an icon, a header formatted with Path.GetFileName(path), a separator and a fixed description. So the entries with a real preview say the least about themselves, and neither form gives any hint of age.

That gap matters most for drawings that resemble each other. Take D:\work\desk_a.cadiy and D:\work\desk_b.cadiy, both with valid thumbnails of nearly the same desk. Today each tooltip is a bare picture, and the user has to work out from the menu which is which, with nothing to say which is newer. With a caption, the first shows its picture, then the header text with desk_a.cadiy filled in, then a line such as 4/3/2024 2:05 PM under US settings if that is when it was last written. The second shows its own name and time in the same way.

The header text already exists as a localized resource, mainWindowFileHistoryTtipHeader, so I reuse it instead of introducing a new string. The date needs no label: directly under a file name it reads clearly enough, and a label would need resource entries in every language the program ships. I take the time from the file system with File.GetLastWriteTime, because it needs nothing new in the saved document and works for any file already in the history. The limit is that it reports the last write of any kind, so a copy tool or a format conversion that rewrites the file moves it too. For telling recent files apart that is acceptable.

Both tooltips need the same two lines, so one small method builds them and returns a StackPanel. I considered adding only the time to the fallback and composing the name separately for the thumbnail case, but then the header format would live in two places and could drift apart. In the fallback the caption takes the place of textBlock in panel2, so the separator and the description still follow it and the time sits above the separator.

Layout needs some care once the picture is no longer the sole content. A vertical StackPanel offers its children unlimited height, and an Image with the default stretch grows to whatever finite width it is offered, so an unconstrained panel could enlarge the picture. Setting the panel's Width to src.Width holds the picture at its natural size. The same width makes the name wrap under it, since the name's TextBlock uses TextWrapping.Wrap; a name of eighty characters runs onto further lines and leaves the tooltip as wide as the picture.

Building the thumbnail tooltip now happens only when bSucess is true. Today a tooltip holding an empty Image is assigned even when decoding fails, and the block that follows replaces it straight away. Moving the construction inside the condition gives the same final result for a damaged thumbnail, and it is also necessary, because src is probably null in that case and its Width could not be read.

Reading the time can fail, for example on a network share that drops out at the wrong moment. An exception escaping from there would probably be taken by the surrounding code as a sign that the drawing itself is unreadable, which could cost the user the history entry. The caption method therefore catches the failure locally and returns just the name. A missing date is a far smaller loss than a missing entry.

A test should set a known last write time on a file with a valid thumbnail and check that the tooltip holds the image, the formatted name and that time in the current culture's short form. A second file with no Thumbnail element should give the icon tooltip with name, time, separator and description in that order. A third with broken thumbnail text should give the same icon tooltip. A very long file name is worth checking by eye, to confirm that it wraps at the picture's width.

@@ -4,7 +4,8 @@
  * written back as version 3.0. The older line-based format is parsed block by block straight into
  * the scene list, the layer list box and the camera. Saving gathers objects, layers, camera, paint
  * and text settings into a _2xFile and serializes it as UTF-8 without a byte order mark. The
- * history menu reads each listed file's Thumbnail element back into a tooltip image, and the
+ * history menu reads each listed file's Thumbnail element back into a tooltip image, captioned
+ * with the file name and last write time, and the
  * walkthrough handlers move m_Camera and redraw m_SceneModels through RenderScene.
  */
 using OpenTK;
@@ -714,17 +715,22 @@
 								{
 									text_thumbnail = root.Item(0).InnerText;
 
-									Image img = new Image();
 									BitmapSource src = CreateThumbnailFromFile(text_thumbnail, out bSucess);
 
 									if (bSucess)
 									{
+										Image img = new Image();
 										img.Source = src;
+										// The panel keeps the picture's width, so the picture is not
+										// stretched and a long file name wraps below it.
+										StackPanel panel = new StackPanel();
+										panel.Width = src.Width;
+										panel.Children.Add(img);
+										panel.Children.Add(CreateHistoryCaption(path));
+										ToolTip tt = new ToolTip();
+										tt.Content = panel;
+										fileEntry.ToolTip = tt;
 									}
-									ToolTip tt = new ToolTip();
-									tt.Content = img;
-									fileEntry.ToolTip = tt;
-
 								}
 								if (!bSucess)
 								{
@@ -732,12 +738,12 @@
 									StackPanel panel1 = new StackPanel();
 									StackPanel panel2 = new StackPanel();
 									Image img = new Image();
-									TextBlock textBlock = new TextBlock();
 									TextBlock textBody = new TextBlock();
 									Separator separator = new Separator();
 
-									// The fallback tooltip shows a 64 by 64 icon beside a header
-									// with the file name, a separator and a fixed description.
+									// The fallback tooltip shows a 64 by 64 icon beside a caption
+									// with the file name and last write time, a separator and a
+									// fixed description.
 									System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(ResourceImage.FigIcon64, 64, 64);
 									IntPtr hBitmap = bmp.GetHbitmap();
 									img.Source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
@@ -745,13 +751,12 @@
 										IntPtr.Zero,
 										Int32Rect.Empty,
 										BitmapSizeOptions.FromEmptyOptions());
-									textBlock.Text = string.Format(caDiy3D.Properties.Resources.mainWindowFileHistoryTtipHeader, Path.GetFileName(path));
 									textBody.Text = caDiy3D.Properties.Resources.mainWindowFileHistoryTtipDescription;
 
 									panel1.Orientation = System.Windows.Controls.Orientation.Horizontal;
 									panel1.Children.Add(img);
 									panel1.Children.Add(panel2);
-									panel2.Children.Add(textBlock);
+									panel2.Children.Add(CreateHistoryCaption(path));
 									panel2.Children.Add(separator);
 									panel2.Children.Add(textBody);
 
@@ -785,6 +790,31 @@
 			{
 				m_Settings.RemoveHistory(removePath);
 			}
+		}
+		/// <summary>
+		/// 履歴ツールチップ用の見出し（ファイル名と最終更新日時）を作成
+		/// </summary>
+		/// <param name="path">ファイルパス</param>
+		/// <returns>見出しパネル</returns>
+		private StackPanel CreateHistoryCaption(string path)
+		{
+			StackPanel caption = new StackPanel();
+			TextBlock textName = new TextBlock();
+			textName.Text = string.Format(caDiy3D.Properties.Resources.mainWindowFileHistoryTtipHeader, Path.GetFileName(path));
+			textName.TextWrapping = TextWrapping.Wrap;
+			caption.Children.Add(textName);
+			try
+			{
+				// Local time as short date and short time in the current culture.
+				TextBlock textTime = new TextBlock();
+				textTime.Text = File.GetLastWriteTime(path).ToString("g", CultureInfo.CurrentCulture);
+				caption.Children.Add(textTime);
+			}
+			catch
+			{
+				// Without a readable time the caption shows the file name alone.
+			}
+			return caption;
 		}
 		System.Windows.Media.Imaging.BitmapSource CreateThumbnailFromFile(String text_thumbnail, out bool success)
 		{
